In a supplier's consumption record the telecommunications supply is one member that can be assigned, tested for presence and reset. The energy and water supply is spread over four separate lists, with no way to handle it as a whole. Managed callers must check four counts to learn whether there is any, and clear four lists to drop it; forgetting one leaves stale entries behind. Let managed callers ask whether any energy and water data is present, remove all of it, and replace all of it in one step. The COM contract and existing implementers must stay untouched.

The record treats its two kinds of supply very differently. The telecommunications supply is a single ITelecommunicationsSupply with a Set flag and a Reset, and its comment says outright that this is unlike the energy and water data, which are held as lists. That contrast is accurate, but it also marks the gap: one kind of supply can be handled as a unit, and the other cannot.

The energy and water side is four lists: reports, tax reports, averages and corrections. They share the ConsumptionEnergyWaterSupply prefix and one unbroken DispId run, 116870327 to 116870346, so the interface already presents them as belonging together. What it lacks is any operation on the group. Each list has its own add, count and clear methods, and the relationship between them lives only in the names and the comment.

The cost falls on whoever has to answer a simple question. Take a record whose only energy and water entry is one consumption average. The four counts today are 0 for reports, 0 for tax reports, 1 for averages and 0 for corrections. A caller who looks only at the reports, which come first, concludes that there is no energy and water supply and is wrong. With the group question in place, the same record answers true, because any one non-zero count is enough.

Clearing has the same trap and a worse result. A caller who wants to turn the record into a purely telecommunications one has to remember four clear methods with long, similar names. Missing the corrections leaves old corrections in a record that otherwise looks empty of energy data, and nothing signals it. One operation that clears all four removes that chance of error.

The most direct design would be new members on ISupplierConsumption itself, but I rule that out. SupplierConsumption implements this interface, so a new member would stop it from compiling until it is given a body. The interface is also a dual COM interface, and extending it would alter the layout that COM clients are bound to. Neither is a fair price for a convenience that can be built entirely from the methods already there.

So I put the operations in a static class of extension methods beside the interface, in the same namespace. Any ISupplierConsumption gets them, whichever class stands behind it, and the interface declaration keeps exactly its current members. The class is marked ComVisible(false), in the same way as the generic list properties, because extension methods have no meaning for a COM client. Those clients keep working with the methods of each list, and the header says that the group operations are for managed callers only.

I want three operations, to mirror what a single-valued member offers. HasConsumptionEnergyWaterSupply plays the part of the Set flag, ResetConsumptionEnergyWaterSupply that of the Reset method, and ReplaceConsumptionEnergyWaterSupply that of assignment. I choose Replace over a name starting with Set, since Set at the end of a name already means a presence flag here and the two would be easy to confuse.

All three go through the count, clear and add methods and not through the generic list properties. Those properties exist only for managed use and are hidden from COM, whereas the methods are the part of the contract common to both sides. If an implementer does anything extra when an entry is added or a list is cleared, going through the methods also keeps that behaviour. Whether SupplierConsumption does so still has to be checked, but the choice is right either way.

Replace has one real subtlety: its arguments may come from the record being changed. Suppose a record holds two reports and one tax report, and the caller passes the record's own report list to keep the reports and drop the rest. If the lists were cleared first, that argument would probably be empty by the time it was read, and the reports would be lost. Copying every argument before clearing anything gives the expected result: two reports and no tax reports, averages or corrections.

The same copying helps with lazy sequences. A query that filters the current averages is evaluated while the averages are still there, and a sequence that throws during enumeration does so before the record has been touched. It does not make the whole operation atomic: should an add method reject an entry, the old data is already gone and the new data is partly in place. I accept that, because undoing it would need a rollback that nothing in this interface provides for.

A null sequence means that the list in question ends up empty. Most records probably carry only one or two of the four kinds, and making callers build empty lists for the others would bring back the clutter this is meant to remove. It follows that four nulls do the same as a reset. Null entries inside a sequence are a different matter: they go to the add method unchanged, so the implementer decides about them just as it does today.

The comments need to follow. The header describes the members by shape and should mention the group operations and their managed-only reach. The comment on the reports list, which already introduces the four lists as one run, is the natural place to point to them. The other three lists have no comment on their add methods, so each gets a short one saying that its entries count towards the group. The telecommunications comment keeps its contrast and points to the nearest equivalent for energy and water data.

For existing callers nothing moves. ISubscriberConsumption exposes a List of ISupplierConsumption, and that declaration compiles as before; code walking that list can now pick out the consumptions with energy and water data using a single call per item. The one thing to confirm is that no type called SupplierConsumptionExtensions already exists in the namespace, which seems unlikely. Callers that write the interface name with a qualifier will also need a using directive for the namespace before the extension syntax resolves.

A test should pin the presence question with exactly one entry in each list in turn, since a condition that forgets one list passes every other case. It should check that a reset brings all four counts to 0 while a telecommunications supply assigned beforehand is still set. For replacement, the cases that matter are order preserved within a list, a null argument emptying its list, and the record's own list passed back in with its two reports surviving.

@@ -5,7 +5,9 @@
  * telecommunications supply, a legal monetary total, a contract and consumption lines. Each
  * single-valued member is a read-write property with a read-only Set flag and a Reset method. Each
  * repeated member has Add, Get, Count, Remove and Clear methods working by int position, and its
- * generic List property is hidden from COM.
+ * generic List property is hidden from COM. The four energy and water lists together form one
+ * supply; SupplierConsumptionExtensions, at the end of this file, lets managed callers test, reset
+ * and replace them as a group without adding anything to the COM interface.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +156,9 @@
 
         /// <summary>
         /// The four EnergyWaterSupply lists share one unbroken DispId run, 116870327 to 116870346,
-        /// five numbers per list in the order reports, tax reports, averages, corrections.
+        /// five numbers per list in the order reports, tax reports, averages, corrections. Managed
+        /// callers can handle the four lists as one group through HasConsumptionEnergyWaterSupply,
+        /// ResetConsumptionEnergyWaterSupply and ReplaceConsumptionEnergyWaterSupply.
         /// </summary>
         [System.Runtime.InteropServices.DispId(116870327)]
         void AddConsumptionEnergyWaterSupplyConsumptionReport(IConsumptionReport consumptionReport);
@@ -173,6 +177,10 @@
 
         #region ConsumptionEnergyWaterSupplyEnergyTaxReport List
 
+        /// <summary>
+        /// Second list of the energy and water group; a single tax report is enough for
+        /// HasConsumptionEnergyWaterSupply to return true.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(116870332)]
         void AddConsumptionEnergyWaterSupplyEnergyTaxReport(IEnergyTaxReport energyTaxReport);
         [System.Runtime.InteropServices.DispId(116870333)]
@@ -190,6 +198,10 @@
 
         #region ConsumptionEnergyWaterSupplyConsumptionAverage List
 
+        /// <summary>
+        /// Third list of the energy and water group; a single average is enough for
+        /// HasConsumptionEnergyWaterSupply to return true.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(116870337)]
         void AddConsumptionEnergyWaterSupplyConsumptionAverage(IConsumptionAverage consumptionAverage);
         [System.Runtime.InteropServices.DispId(116870338)]
@@ -207,6 +219,10 @@
 
         #region ConsumptionEnergyWaterSupplyEnergyWaterConsumptionCorrection List
 
+        /// <summary>
+        /// Last list of the energy and water group; a single correction is enough for
+        /// HasConsumptionEnergyWaterSupply to return true.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(116870342)]
         void AddConsumptionEnergyWaterSupplyEnergyWaterConsumptionCorrection(IConsumptionCorrection energyWaterConsumptionCorrection);
         [System.Runtime.InteropServices.DispId(116870343)]
@@ -225,7 +241,8 @@
         #region ConsumptionTelecommunicationsSupply
         /// <summary>
         /// The telecommunications supply is a single ITelecommunicationsSupply with Set flag and
-        /// Reset, unlike the energy and water data, which are held as lists.
+        /// Reset, unlike the energy and water data, which are held as lists. For those,
+        /// SupplierConsumptionExtensions offers managed callers the matching group operations.
         /// </summary>
         [System.Runtime.InteropServices.DispId(116870845)]
         ITelecommunicationsSupply ConsumptionTelecommunicationsSupply { get; set; }
@@ -287,4 +304,66 @@
         List<IConsumptionLine> ConsumptionLineList { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Handles the four EnergyWaterSupply lists of a supplier consumption as one group. The methods
+    /// are extensions, so the COM interface and its implementers stay as they are.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class SupplierConsumptionExtensions
+    {
+        #region ConsumptionEnergyWaterSupply
+        /// <summary>
+        /// Returns true as soon as any one of the four lists holds an entry.
+        /// </summary>
+        public static bool HasConsumptionEnergyWaterSupply(this ISupplierConsumption supplierConsumption)
+        {
+            return supplierConsumption.GetConsumptionEnergyWaterSupplyConsumptionReportCount() > 0
+                || supplierConsumption.GetConsumptionEnergyWaterSupplyEnergyTaxReportCount() > 0
+                || supplierConsumption.GetConsumptionEnergyWaterSupplyConsumptionAverageCount() > 0
+                || supplierConsumption.GetConsumptionEnergyWaterSupplyEnergyWaterConsumptionCorrectionCount() > 0;
+        }
+
+        /// <summary>
+        /// Clears all four lists; the telecommunications supply is not touched.
+        /// </summary>
+        public static void ResetConsumptionEnergyWaterSupply(this ISupplierConsumption supplierConsumption)
+        {
+            supplierConsumption.ClearConsumptionEnergyWaterSupplyConsumptionReports();
+            supplierConsumption.ClearConsumptionEnergyWaterSupplyEnergyTaxReports();
+            supplierConsumption.ClearConsumptionEnergyWaterSupplyConsumptionAverages();
+            supplierConsumption.ClearConsumptionEnergyWaterSupplyEnergyWaterConsumptionCorrections();
+        }
+
+        /// <summary>
+        /// Replaces the content of all four lists; a null sequence leaves its list empty. The
+        /// sequences are copied before anything is cleared, so they may come from the lists of the
+        /// same supplier consumption.
+        /// </summary>
+        public static void ReplaceConsumptionEnergyWaterSupply(
+            this ISupplierConsumption supplierConsumption,
+            IEnumerable<IConsumptionReport> consumptionReports,
+            IEnumerable<IEnergyTaxReport> energyTaxReports,
+            IEnumerable<IConsumptionAverage> consumptionAverages,
+            IEnumerable<IConsumptionCorrection> energyWaterConsumptionCorrections)
+        {
+            List<IConsumptionReport> newReports = CopyEntries(consumptionReports);
+            List<IEnergyTaxReport> newTaxReports = CopyEntries(energyTaxReports);
+            List<IConsumptionAverage> newAverages = CopyEntries(consumptionAverages);
+            List<IConsumptionCorrection> newCorrections = CopyEntries(energyWaterConsumptionCorrections);
+
+            supplierConsumption.ResetConsumptionEnergyWaterSupply();
+
+            newReports.ForEach(supplierConsumption.AddConsumptionEnergyWaterSupplyConsumptionReport);
+            newTaxReports.ForEach(supplierConsumption.AddConsumptionEnergyWaterSupplyEnergyTaxReport);
+            newAverages.ForEach(supplierConsumption.AddConsumptionEnergyWaterSupplyConsumptionAverage);
+            newCorrections.ForEach(supplierConsumption.AddConsumptionEnergyWaterSupplyEnergyWaterConsumptionCorrection);
+        }
+
+        private static List<T> CopyEntries<T>(IEnumerable<T> entries)
+        {
+            return entries == null ? new List<T>() : new List<T>(entries);
+        }
+        #endregion
+    }
 }
